When the endpoint address changes, catalog callbacks that arrived from the old service but are still waiting on the dispatcher get published after the switch. Subscribers then apply item, picture and category changes, or a whole reset list, from a catalog the client no longer uses, and may mix them with data from the new one.

Callbacks received while an earlier, different address was in use, including the service status callback, should not reach subscribers once the address has changed or been cleared. Each dropped callback should leave a line in the log. If the same address is announced again, waiting callbacks must still be delivered, in the order they arrived.

Each of the ten callbacks does the same thing today: it calls `_dispatcher.BeginInvoke` with a lambda that gets an event from `_eventAggregator` and publishes the payload. The lambda captures the payload and `this`, and nothing else. When it finally runs, it has no means of telling which service sent the data, so it publishes unconditionally.

That matters because the endpoint can change between queuing and running. `EndpointAddressChanged` calls `CloseProxy` and then, for a non-empty address, `CreateProxy`. Its comment says that closing first stops callbacks from the old endpoint before the new proxy subscribes. That can only hold for callbacks that have not been received yet. Anything already handed to `BeginInvoke` sits in the dispatcher queue, and closing a proxy does not take it out again.

The window is probably not tiny. `EndpointAddressChanged` most likely runs on the UI thread, because that is where an address setting would normally be published. While that thread is busy closing one proxy and building the next, it cannot drain its queue, so callbacks that arrive during the teardown pile up and run right after the switch. The module is also registered with a `ContainerControlledLifetimeManager`, so one instance lives through every address change and carries its queue across.

Take address "A" in use and a call to `ItemsDeleted` with the ids 4 and 7. The lambda is queued, and then the address becomes "B". Under the present lines the lambda runs and publishes `ItemsDeletedEvent` with 4 and 7, although those ids belong to the catalog at "A". A subscriber that has begun to show items from "B" would remove whichever of its items happen to have the same ids. `FundraiserCatalogManagerServiceReset` is worse, since its payload is a list of `FundraiserItem` that a subscriber probably treats as the new content.

What is missing is the origin of each callback, so I record it on arrival. A field `_endpointAddress` holds the address in use. A helper, `QueueForCurrentEndpoint`, copies that field into a local before calling `BeginInvoke`, and the queued lambda compares the local with the field when it runs. If the two differ, the callback is stale and is dropped. With the same example, the local holds "A", the field holds "B" by then, and 4 and 7 are never published. If the address has not changed, both are "A" and the event goes out as it does now.

The obvious alternative is to remember the `_proxy` reference and compare that. It has a flaw during construction, because a callback that arrives before the `_proxy` field is assigned would capture null and then be rejected as stale although it comes from the new service. A counter raised on every `EndpointAddressChanged` avoids that, but it treats a repeated announcement of the same address as a switch. Pending callbacks from "A" would then be lost when "A" is announced a second time, even though they still describe the catalog in use. Comparing addresses gives the right answer in both cases.

I also consider a separate callback object for each connection, which would know its origin by construction. That would be the strictest form, but this class is itself the implementation of the callback interfaces, and whether the proxy constructor accepts another object as its callback target still has to be checked. It would also move ten public methods out of the class. Tagging on arrival keeps those methods and their signatures where they are.

The point at which the field changes is important. I assign `_endpointAddress` after `CloseProxy` returns and before `CreateProxy` starts. A callback received during the teardown is therefore still tagged with the old address, and it is dropped once a different one is set. A callback received while the new proxy is being built already carries the new address, so an early status message from the new service is kept. If `CloseProxy` throws, the assignment is not reached and the field goes on naming the old endpoint.

An empty or null address needs no special branch. The field takes that value, a waiting callback tagged "A" no longer matches it, and nothing is published while the module has no service. If the address then goes from "A" to "B" and back to "A" before the queue drains, callbacks from the first period at "A" match again and are published. I accept that, because they come from the same service and still concern its catalog.

One limit remains. The tag is taken when the callback method runs, not when the service sends the message. If WCF were to deliver a message from the old channel only after `_endpointAddress` has been reassigned, it would be tagged with the new address. Closing the proxy first should make that rare, and the comment above `CloseProxy` now claims only this much: closing stops further callbacks, while the address tag deals with those already queued.

`ServiceInitialisationStatusChanged` goes through the same helper. It publishes `ServicesOpenedEvent` with null, so a subscriber cannot see which service it refers to. After a switch from "A" to "B", a late status from "A" would announce that services are open on the strength of a service the client has left. Dropping it is consistent with the other nine callbacks, and a status received under the new address is still published.

The callbacks may run on a WCF thread while the address changes on another, so I declare the field `volatile`. No lock is needed, since each side does a single read or write of a reference. Order is preserved too, because every callback still makes one `BeginInvoke` call with the same default priority, and the check happens inside the queued delegate. Checking before queuing would be useless, as the address always matches itself at that moment.

The helper takes an `Action` that does the publishing instead of being generic over the event type. A generic version would need a constraint naming the base class that offers `Publish`, and that would probably mean a further assembly reference. With an `Action`, each callback keeps its own `GetEvent` call with the concrete event type. The helper also takes the callback's name, because a silently dropped update would be hard to diagnose. The log line gives that name and the address it came from.

A test should construct the module on a thread with a dispatcher, set the address to "A", call `ItemsDeleted` with 4 and 7, publish "B", and then drain the queue and expect no `ItemsDeletedEvent`. The same sequence with "A" announced twice should deliver the event once, and clearing the address should deliver none. Another case should call `ItemsUpdated` and then `ItemsDeleted` without a switch and expect both events in that order. These tests need an endpoint the proxy can subscribe to, so they probably belong with the integration tests.

@@ -5,6 +5,8 @@
  * every service method throws. Each address change tears down the old proxy before it subscribes a
  * new one to nine callback topics. Callbacks are queued onto the dispatcher captured at
  * construction, so subscribers run on that thread rather than the service's callback thread.
+ * Each queued callback remembers the endpoint address it was received under and is discarded if a
+ * different address is in use when its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
         private Dispatcher _dispatcher;
 
+        /// <summary>
+        /// The address last announced by EndpointAddressChangedEvent, null or empty when there is no
+        /// service. Callbacks may read it on a WCF thread while the address changes on another, hence
+        /// volatile.
+        /// </summary>
+        private volatile string _endpointAddress;
+
         #region constructor and dispose
         public FundraiserCatalogManagerServiceProxyModule(IEventAggregator eventAggregator)
         {
@@ -145,36 +154,30 @@
 
         #region CallBack
         /// <summary>
-        /// Both status and serviceName are ignored. Any status change publishes ServicesOpenedEvent
-        /// with a null payload.
+        /// Both status and serviceName are ignored. Any status change from the endpoint in use
+        /// publishes ServicesOpenedEvent with a null payload.
         /// </summary>
         public void ServiceInitialisationStatusChanged(ServiceInitialisationStatus status, string serviceName)
         {
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _eventAggregator.GetEvent<ServicesOpenedEvent>().Publish(null);
-            }));
+            QueueForCurrentEndpoint("ServiceInitialisationStatusChanged", () =>
+                _eventAggregator.GetEvent<ServicesOpenedEvent>().Publish(null));
         }
 
         /// <summary>
         /// Every callback follows the same pattern: the lambda captures the received list reference
-        /// and publishes it later on the dispatcher thread. Callbacks queued at the same priority
-        /// are published in arrival order.
+        /// and publishes it later on the dispatcher thread, unless the endpoint address has changed
+        /// in the meantime. Callbacks are published in arrival order.
         /// </summary>
         public void ItemsUpdated(List<FundraiserItem> items)
         {
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _eventAggregator.GetEvent<ItemsUpdatedEvent>().Publish(items);
-            }));
+            QueueForCurrentEndpoint("ItemsUpdated", () =>
+                _eventAggregator.GetEvent<ItemsUpdatedEvent>().Publish(items));
         }
 
         public void ItemsDeleted(List<int> itemIds)
         {
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _eventAggregator.GetEvent<ItemsDeletedEvent>().Publish(itemIds);
-            }));
+            QueueForCurrentEndpoint("ItemsDeleted", () =>
+                _eventAggregator.GetEvent<ItemsDeletedEvent>().Publish(itemIds));
         }
 
         /// <summary>
@@ -183,50 +186,38 @@
         /// </summary>
         public void FundraiserCatalogManagerServiceReset(List<FundraiserItem> items)
         {
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _eventAggregator.GetEvent<FundraiserCatalogManagerServiceResetEvent>().Publish(items);
-            }));
+            QueueForCurrentEndpoint("FundraiserCatalogManagerServiceReset", () =>
+                _eventAggregator.GetEvent<FundraiserCatalogManagerServiceResetEvent>().Publish(items));
         }
 
         public void ItemPicturesUpdated(List<ItemPicture> itemPictures)
         {
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _eventAggregator.GetEvent<ItemPicturesUpdatedEvent>().Publish(itemPictures);
-            }));
+            QueueForCurrentEndpoint("ItemPicturesUpdated", () =>
+                _eventAggregator.GetEvent<ItemPicturesUpdatedEvent>().Publish(itemPictures));
         }
 
         public void ItemPicturesDeleted(List<ItemPicture> itemPictures)
         {
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _eventAggregator.GetEvent<ItemPicturesDeletedEvent>().Publish(itemPictures);
-            }));
+            QueueForCurrentEndpoint("ItemPicturesDeleted", () =>
+                _eventAggregator.GetEvent<ItemPicturesDeletedEvent>().Publish(itemPictures));
         }
 
         public void ItemsActivated(List<int> itemIds)
         {
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _eventAggregator.GetEvent<ItemsActivatedEvent>().Publish(itemIds);
-            }));
+            QueueForCurrentEndpoint("ItemsActivated", () =>
+                _eventAggregator.GetEvent<ItemsActivatedEvent>().Publish(itemIds));
         }
 
         public void ItemsDeactivated(List<int> itemIds)
         {
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _eventAggregator.GetEvent<ItemsDeactivatedEvent>().Publish(itemIds);
-            }));
+            QueueForCurrentEndpoint("ItemsDeactivated", () =>
+                _eventAggregator.GetEvent<ItemsDeactivatedEvent>().Publish(itemIds));
         }
 
         public void CategoriesUpdated(List<Category> categories)
         {
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _eventAggregator.GetEvent<CategoriesUpdatedEvent>().Publish(categories);
-            }));
+            QueueForCurrentEndpoint("CategoriesUpdated", () =>
+                _eventAggregator.GetEvent<CategoriesUpdatedEvent>().Publish(categories));
         }
 
         /// <summary>
@@ -235,10 +226,8 @@
         /// </summary>
         public void CategoriesDeleted(List<int> categoryIds)
         {
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _eventAggregator.GetEvent<CategoriesDeletedEvent>().Publish(categoryIds);
-            }));
+            QueueForCurrentEndpoint("CategoriesDeleted", () =>
+                _eventAggregator.GetEvent<CategoriesDeletedEvent>().Publish(categoryIds));
         }
 
         #endregion
@@ -280,11 +269,34 @@
             }
         }
 
+        /// <summary>
+        /// Queues publish on the dispatcher together with the endpoint address in use on arrival.
+        /// The address is compared again when the dispatcher gets to it, so data from a service the
+        /// client has left never reaches subscribers. Announcing the same address again keeps
+        /// waiting callbacks valid.
+        /// </summary>
+        private void QueueForCurrentEndpoint(string callbackName, Action publish)
+        {
+            string sourceAddress = _endpointAddress;
+            _dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (sourceAddress != _endpointAddress)
+                {
+                    Talrelia.Diagnostics.Log.Info("FundraiserCatalogManagerServiceProxyModule - discarded " + callbackName + " from " + sourceAddress);
+                    return;
+                }
+                publish();
+            }));
+        }
+
         private void EndpointAddressChanged(string newAddress)
         {
-            // Closing first stops callbacks from the old endpoint before the new proxy subscribes.
-            // A null or empty address leaves the module with no proxy.
+            // Closing first stops further callbacks from the old endpoint before the new proxy
+            // subscribes. A null or empty address leaves the module with no proxy.
             CloseProxy();
+            // Set between the two proxies: callbacks received during the teardown keep the old
+            // address, and those received while the new proxy is created get the new one.
+            _endpointAddress = newAddress;
             if (!string.IsNullOrEmpty(newAddress))
             {
                 CreateProxy("net.tcp://" + newAddress);
